Every abyss cleans up floating items at the same hard-coded limit, so a small pond and a wide lake cannot differ, and cleanup cannot be turned off. Let the limit be set per object, in the inspector or from a script, keeping today's limit as the default.

The limit lives in `_cleanUpAfterX`, a plain private int initialised to 6. Its comment promises that -1 turns cleanup off, and the condition honours that, but the field is private and not serialized, so neither a scene nor a subclass can supply the value. `MountainAbyss` and `Water` both derive from `Abyss`, and they probably cover areas of quite different size, so one fixed number for all of them is a poor fit.

I serialize the existing field and put a small public property over it. A protected virtual member would let the subclasses differ from each other, but two `Water` objects in one scene would still share a limit, and that is the case I care about. Keeping the field name and its initialiser means objects saved without a value should pick up 6 as before. With 6 and seven items listed, 7 > 6 holds and cleanup runs, while with six listed it does not; both results are the same under the new condition.

Once anyone can type a number, the off check needs to be more forgiving. The present condition only recognises exactly -1: a value of -2 passes the `Equals` test, and even an empty list satisfies 0 > -2, so cleanup would run on every entry, the opposite of what a negative number suggests. Testing `_cleanUpAfterX>=0` makes -2 behave like -1. Zero stays a real limit: nothing happens for the first item, and the second one to enter finds one listed, so 1 > 0 triggers cleanup.

Lowering the limit on a running object deserves a word in the comment. The check only happens on entry and handles one item at a time, so going from 6 to 2 with seven listed destroys nothing at once, and the list does not shrink to the new limit through entries alone. I leave that as it is, because making items vanish from inside a setter would be surprising. Tests should pin the default at six and seven listed items, 0 with one listed, and both -1 and -2 leaving everything alone.

@@ -18,10 +18,22 @@
 	
 	private List<AbyssItem> _items = new List<AbyssItem>();
 	/// <summary>
-	/// A value of -1 turns cleanup off. With 6, the check runs before the new item is added, so
-	/// cleanup starts when an item enters while seven are already listed.
+	/// Any negative value turns cleanup off. The check runs before the new item is added, so with
+	/// 6 cleanup starts when an item enters while seven are already listed.
 	/// </summary>
+	[SerializeField]
+	[Tooltip("Clean up when an item enters while more than this many are listed. Negative turns cleanup off.")]
 	private int _cleanUpAfterX=6;
+
+	/// <summary>
+	/// The cleanup limit of this object. A new value is first used when the next item enters, and
+	/// each entry destroys at most one item, so lowering it does not shrink the list by itself.
+	/// </summary>
+	public int CleanUpAfterX
+	{
+		get { return _cleanUpAfterX; }
+		set { _cleanUpAfterX=value; }
+	}
 
 	protected virtual void OnDestroy()
 	{	
@@ -66,7 +78,7 @@
 		
 		item.gameObject.layer=LayerMask.NameToLayer("FloatingInWater");
 		
-		if(!_cleanUpAfterX.Equals(-1) && _items.Count>_cleanUpAfterX)
+		if(_cleanUpAfterX>=0 && _items.Count>_cleanUpAfterX)
 		{
 			// The destroyed item raises WasDestroyed, which calls LeaveAbyss and removes it from
 			// the list.
